Every box in the bank window has a length limit, and text pasted beyond it is cut with no message from the window. A seven-digit town number loses its last digit and may point at another town. A SWIFT code copied with a leading space loses its final letter. Pressing OK then saves the damaged value. A value that is too long should be kept on screen and refused on OK, with a message naming the field, its length and the limit, and the cursor placed there. Spaces that saving drops should not count. Over-long values already present when the window opens, if untouched, must still save.

The window hands each box's limit to Pole, which assigns it to MaxLength. On a WinForms TextBox that property restricts what the user enters: typing stops at the limit, and a paste keeps only as much as fits. Nothing in the window notices that part of a paste has gone, so btnOk_Click works on what is left as if the user had meant it.

The town number shows the harm best. Its limit is 6, so pasting 1234567 leaves 123456 in the box. That parses as an int, and if a town with that number exists, XSlMiast.CzyIstnieje presumably accepts it. The bank is then saved with a town nobody chose. The existing check cannot help, because it only ever sees the shortened number.

The second form of the problem comes from the order of two steps. The SWIFT box has a limit of 11, and its text is trimmed only when the bank is built. Take ABCDPLPWXXX copied with one space in front, 12 characters in all. The box keeps the space and the first ten letters, and Trim then removes the space. What goes into the bank is ABCDPLPWXX, ten characters, although the real code fits exactly. The limit is spent on a character that saving would discard anyway.

So the cause is that the limit is applied on the way in, to raw text, and by a mechanism that shortens instead of refusing. What I want is a limit applied on the way out, to the text that will actually be saved, with a refusal the user can read. That means MaxLength should no longer carry the limit, and btnOk_Click has to do the checking.

I could keep MaxLength and catch pastes specially, trimming the clipboard text first. That would repair the leading space, but a genuinely long value would still need a message, and every other way of bringing text into the box would have to be thought of too. Checking once on OK covers typing, pasting and dropping alike, and it fits how this handler already treats a missing bank number or an unknown town.

The check needs three facts about each box: its label, its limit and whether outer spaces are dropped when saving. Today the first two sit in the Pole calls and the third is spread over the Trim calls in btnOk_Click. I gather them in a small private text box class, PoleBanku, and give the values where the boxes are declared. Pole then takes its label from the box. The labels, the limits and the order of the rows stay as they are.

The important member is Wartosc, the text as it is saved. Bank number, country, SWIFT code, postal code and town number are trimmed; the names, account pattern, street and house number are kept as typed, exactly the split the present code makes. Both the length check and the construction of XSlBank read Wartosc, so the measured text and the stored text cannot drift apart. Measuring trimmed text everywhere would be wrong, because a name whose trailing spaces push it past 60 would pass the check and still be saved too long.

That has one small cost. A name of exactly 60 characters pasted with a trailing space is now refused at 61, where the old limit would just have lost the space. Trimming the names as well would avoid it, but it would also change what is stored for fields that are deliberately left as typed, and that is a separate decision. The message gives both counts, so the user has something to go on.

The case that needs most care is a value that is too long before the user touches anything. MaxLength does not restrict text assigned from code, so Modyfikuj can show a longer stored value, and Dodaj can prefill whatever country it is given. Today such a value goes straight through to the saved bank. A plain length check would suddenly block someone who only wants to correct the street.

I therefore let each box remember its saved form just before the dialog appears, and treat a value as too long only if it exceeds the limit and differs from that. Comparing Wartosc and not the raw text means that a stray space added to a trimmed field does not count as a change. Once the user really alters an over-long value, the limit applies. Both opening methods need this step, so they share one private method, Pokaz, which records the values, shows the dialog and returns xSlBank as before. CntrlXSlBank calls Dodaj with and without a country and Modyfikuj, and their signatures and results do not change.

In btnOk_Click the blank bank number check stays first. The length check comes next, ahead of the town lookup, so a seven-digit number is reported as too long and not as a missing town. It goes through the form's Controls, skips the labels and buttons, and stops at the first offending box. Since the boxes are added row by row, that is the topmost one. The message goes through OknaDialogowe.AsteriskSzablon like its neighbours, and the box receives the focus because eleven similar rows are tedious to search.

With the same inputs the new behaviour is easy to follow. The town 1234567 stays whole in the box; its Wartosc has 7 characters against a limit of 6, so OK reports the field "Nr miejscowości" with 7 and 6 and leaves the window open. The SWIFT code with the leading space stays whole as 12 raw characters; its Wartosc is 11, which does not exceed the limit, and ABCDPLPWXXX is saved complete.

The wording of the message deserves a thought, because Polish nouns change form with the number and the limits run from 3 to 60. Putting the counts after a colon avoids a wrong plural without any extra logic. Typing also changes slightly: the box no longer stops at the limit, and the user learns about it on OK. I accept that, since a visible excess can be corrected while a vanished character cannot.

Tests should pin the boundary first: a SWIFT code of 11 characters saves, with or without surrounding spaces, and one of 12 letters is refused with the bank not saved. A seven-digit town must give the length message and not the missing-town one. A bank opened with a stored name longer than 60 must save when only the street changes, and must be refused when that name is altered but still too long. A name that fits but ends in a space should keep the space, which guards the fields that are saved as typed.

@@ -25,17 +25,54 @@
 		/// </summary>
 		private bool modyfikacja = false;
 
-		private readonly TextBox txtNrBanku = new TextBox();
-		private readonly TextBox txtSyKraj = new TextBox();
-		private readonly TextBox txtNazwaSkr = new TextBox();
-		private readonly TextBox txtNzBank1 = new TextBox();
-		private readonly TextBox txtNzBank2 = new TextBox();
-		private readonly TextBox txtWzorKonta = new TextBox();
-		private readonly TextBox txtKodSwift = new TextBox();
-		private readonly TextBox txtKodPoczt = new TextBox();
-		private readonly TextBox txtNrMiasta = new TextBox();
-		private readonly TextBox txtUlica = new TextBox();
-		private readonly TextBox txtNrDomu = new TextBox();
+		/// <summary>
+		/// A box with its label, the most characters it may save and whether outer spaces are
+		/// dropped. MaxLength is left alone, since it cuts pasted text without a message.
+		/// </summary>
+		private class PoleBanku : TextBox
+		{
+			internal readonly string Opis;
+			internal readonly int Limit;
+			private readonly bool przycinane;
+			private string poczatkowa = "";
+
+			internal PoleBanku(string opis, int limit, bool przycinane)
+			{
+				this.Opis = opis;
+				this.Limit = limit;
+				this.przycinane = przycinane;
+			}
+
+			/// <summary>The text as it is saved.</summary>
+			internal string Wartosc
+			{
+				get { return przycinane ? this.Text.Trim() : this.Text; }
+			}
+
+			/// <summary>Takes the present value as the one the window opened with.</summary>
+			internal void Zapamietaj()
+			{
+				poczatkowa = Wartosc;
+			}
+
+			/// <summary>Over the limit; a value unchanged since opening passes at any length.</summary>
+			internal bool ZaDlugie
+			{
+				get { return Wartosc.Length > Limit && Wartosc != poczatkowa; }
+			}
+		}
+
+		private readonly PoleBanku txtNrBanku = new PoleBanku("Nr banku", 20, true);
+		private readonly PoleBanku txtSyKraj = new PoleBanku("Kraj", 3, true);
+		private readonly PoleBanku txtNazwaSkr = new PoleBanku("Nazwa skrócona", 35, false);
+		private readonly PoleBanku txtNzBank1 = new PoleBanku("Nazwa", 60, false);
+		private readonly PoleBanku txtNzBank2 = new PoleBanku("Nazwa cd.", 60, false);
+		private readonly PoleBanku txtWzorKonta = new PoleBanku("Wzór konta", 40, false);
+		private readonly PoleBanku txtKodSwift = new PoleBanku("Kod SWIFT", 11, true);
+		private readonly PoleBanku txtKodPoczt = new PoleBanku("Kod pocztowy", 10, true);
+		private readonly PoleBanku txtNrMiasta = new PoleBanku("Nr miejscowości", 6, true);
+		private readonly PoleBanku txtUlica = new PoleBanku("Ulica", 60, false);
+		private readonly PoleBanku txtNrDomu = new PoleBanku("Nr domu", 10, false);
 		private readonly Button btnOk = new Button();
 		private readonly Button btnAnuluj = new Button();
 
@@ -53,17 +90,17 @@
 			this.ClientSize = new Size(420, 345);
 
 			int top = 10;
-			Pole("Nr banku", txtNrBanku, ref top, 20);
-			Pole("Kraj", txtSyKraj, ref top, 3);
-			Pole("Nazwa skrócona", txtNazwaSkr, ref top, 35);
-			Pole("Nazwa", txtNzBank1, ref top, 60);
-			Pole("Nazwa cd.", txtNzBank2, ref top, 60);
-			Pole("Wzór konta", txtWzorKonta, ref top, 40);
-			Pole("Kod SWIFT", txtKodSwift, ref top, 11);
-			Pole("Kod pocztowy", txtKodPoczt, ref top, 10);
-			Pole("Nr miejscowości", txtNrMiasta, ref top, 6);
-			Pole("Ulica", txtUlica, ref top, 60);
-			Pole("Nr domu", txtNrDomu, ref top, 10);
+			Pole(txtNrBanku, ref top);
+			Pole(txtSyKraj, ref top);
+			Pole(txtNazwaSkr, ref top);
+			Pole(txtNzBank1, ref top);
+			Pole(txtNzBank2, ref top);
+			Pole(txtWzorKonta, ref top);
+			Pole(txtKodSwift, ref top);
+			Pole(txtKodPoczt, ref top);
+			Pole(txtNrMiasta, ref top);
+			Pole(txtUlica, ref top);
+			Pole(txtNrDomu, ref top);
 
 			btnOk.Text = "&OK";
 			btnOk.SetBounds(250, top + 8, 75, 23);
@@ -78,16 +115,15 @@
 		}
 
 		/// <summary>
-		/// Puts a label at x 10 and the box at x 125 on one row, caps the box at dlugosc characters
-		/// and moves top down 27 pixels.
-		/// </summary>
-		private void Pole(string opis, TextBox pole, ref int top, int dlugosc)
+		/// Puts the label at x 10 and the box at x 125 on one row and moves top down 27 pixels.
+		/// The length limit is checked in btnOk_Click.
+		/// </summary>
+		private void Pole(PoleBanku pole, ref int top)
 		{
 			Label l = new Label();
-			l.Text = opis;
+			l.Text = pole.Opis;
 			l.SetBounds(10, top + 3, 110, 20);
 			pole.SetBounds(125, top, 285, 20);
-			pole.MaxLength = dlugosc;
 			this.Controls.Add(l);
 			this.Controls.Add(pole);
 			top += 27;
@@ -106,8 +142,7 @@
 			this.Text += "dopisanie";
 			// The country is only prefilled; the user may still change it.
 			txtSyKraj.Text = syKraju;
-			this.ShowDialog(oknoRodzica);
-			return xSlBank;
+			return Pokaz(oknoRodzica);
 		}
 
 		/// <summary>Zmiana banku (numer banku bez zmian); zwraca zmieniony bank albo null.</summary>
@@ -129,23 +164,44 @@
 			txtNrMiasta.Text = ent.nrMiasta == 0 ? "" : ent.nrMiasta.ToString();
 			txtUlica.Text = ent.ulica;
 			txtNrDomu.Text = ent.nrDomu;
+			return Pokaz(oknoRodzica);
+		}
+
+		/// <summary>Remembers the values the boxes open with, then shows the window.</summary>
+		private XSlBank Pokaz(IWin32Window oknoRodzica)
+		{
+			foreach (Control c in this.Controls)
+			{
+				PoleBanku pole = c as PoleBanku;
+				if (pole != null) pole.Zapamietaj();
+			}
 			this.ShowDialog(oknoRodzica);
 			return xSlBank;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			string nrBanku = txtNrBanku.Text.Trim();
+			string nrBanku = txtNrBanku.Wartosc;
 			if (nrBanku == "")
 			{
 				OknaDialogowe.AsteriskSzablon("Należy podać numer banku.", this.Text, this);
+				return;
+			}
+			// The first box, from the top, whose value is too long is reported and nothing is cut.
+			foreach (Control c in this.Controls)
+			{
+				PoleBanku pole = c as PoleBanku;
+				if (pole == null || !pole.ZaDlugie) continue;
+				OknaDialogowe.AsteriskSzablon("Zbyt długa wartość w polu \"" + pole.Opis + "\" (znaków: " + pole.Wartosc.Length
+					+ ", najwyżej: " + pole.Limit + ").", this.Text, this);
+				pole.Focus();
 				return;
 			}
 			int nrMiasta = 0;
 			// Blank means 0 with no lookup; otherwise the text must parse as an int and name an
 			// existing town. Because of short-circuiting, text like "12a" never reaches
 			// CzyIstnieje, yet both cases show the same message.
-			if (txtNrMiasta.Text.Trim() != "" && (!int.TryParse(txtNrMiasta.Text.Trim(), out nrMiasta) || !XSlMiast.CzyIstnieje(nrMiasta)))
+			if (txtNrMiasta.Wartosc != "" && (!int.TryParse(txtNrMiasta.Wartosc, out nrMiasta) || !XSlMiast.CzyIstnieje(nrMiasta)))
 			{
 				OknaDialogowe.AsteriskSzablon("Nie ma miejscowości o podanym numerze.", this.Text, this);
 				return;
@@ -159,8 +215,8 @@
 			// The bank is rebuilt from every box in both modes; country, SWIFT and postal code are
 			// trimmed, names, account pattern, street and house number are kept as typed, and the
 			// current login and time are stamped.
-			XSlBank b = new XSlBank(nrBanku, txtSyKraj.Text.Trim(), txtNzBank1.Text, txtNzBank2.Text, txtNazwaSkr.Text, txtWzorKonta.Text,
-				txtKodSwift.Text.Trim(), txtKodPoczt.Text.Trim(), nrMiasta, txtUlica.Text, txtNrDomu.Text, upr.Login, DateTime.Now);
+			XSlBank b = new XSlBank(nrBanku, txtSyKraj.Wartosc, txtNzBank1.Wartosc, txtNzBank2.Wartosc, txtNazwaSkr.Wartosc, txtWzorKonta.Wartosc,
+				txtKodSwift.Wartosc, txtKodPoczt.Wartosc, nrMiasta, txtUlica.Wartosc, txtNrDomu.Wartosc, upr.Login, DateTime.Now);
 			try
 			{
 				// If the controller throws, the mode's failure message is shown and the window
